The scope example prints each fetched waveform only as a bare list of values. Job 4 adds the start time and interval, but the class-interface fetch and the simulated fetch give no timing at all, so a reader cannot tell when a peak occurs or how large the swing is.

After each of the three waveform lines, print one summary line: how many points are valid, the lowest and highest value with the time of each, peak to peak, and mean. Invalid (NaN) points must not distort the figures, and a record without valid points must say so instead of failing. Existing output stays as it is.

The example fetches a waveform in three places and treats each a little differently. Job 4 prints the values of CH1 with the start time and the interval per point. The class-interface fetch in job 5 prints only the values, and so does the fetch in the simulated session. In all three, the values are joined with commas and nothing is worked out from them.

For a five-point record that is tolerable, because a person can scan the list. For a longer record it is not, and a simulated session may well return one, since nothing in that call fixes the length. What a person wants from a scope trace is its extremes, its swing and its average, and when the extremes happen. The elements, StartTime and IntervalPerPoint are enough for all of that, so the gap is only in what the example does with them.

I want one private helper that takes a label, the values, the start time and the interval, and prints a single line. Doing the arithmetic beside each fetch would mean three copies of the same loop in a method that is meant to read as a sequence of driver calls. The helper takes plain values rather than a waveform object, so it has no dependency on a particular waveform type. The values go in as a sequence of doubles, which needs the generic collections namespace.

I considered chaining Min, Max and Average on the elements, as the Linq import is already there. That falls short in two ways. Those calls throw on an empty sequence of doubles, and they say nothing about where the extreme sits, so I would need the index as well. NaN also spoils them: Min and Average give NaN as soon as one is present. A single loop handles the position, the skipping and the empty case together.

The time of a point is the start plus its index times the interval. The index has to count every element, including invalid ones, because a gap still occupies its slot on the time axis. So I keep two counters, one for all points and one for the valid ones. The mean divides by the valid count, while the time uses the total count as it stood before the current point. Mixing these up would shift every time after the first gap.

Take job 4 as the first example. The raw commands load 0.1, 0.2, 0.3, 0.4, 0.5, so if the fetch returns them unchanged, the present line shows those five values plus start and interval. The line that follows will say that 5 of 5 points are valid, with min 0.1, max 0.5, peak to peak 0.4 and mean 0.3. The minimum falls at the start time and the maximum four intervals later. I do not assume how the driver turns the header 0,0.5,5 into an interval; the summary uses whatever IntervalPerPoint reports.

A second example shows the gap handling. For the values 0.2, NaN, 0.6 with start 0 and interval 0.1, a joined list shows the NaN in the middle and leaves the rest to the reader. The summary reports 2 of 3 points valid, min 0.2 at 0 s, max 0.6 at 0.2 s, peak to peak 0.4 and mean 0.4. The maximum lands at 0.2 s and not 0.1 s, because the invalid point is still counted in the time.

If the record is empty or holds only NaN, there is no minimum to report. The helper then says that there are no valid points out of the total and returns. This matters most for the simulated fetch, whose content the example does not control. When the same extreme occurs twice, strict comparisons keep the first occurrence, which is the natural one to quote. Infinite values are left in on purpose: they probably mean over-range, and hiding them would make a clipped trace look clean.

Floating-point noise is the other thing to settle. A subtraction or an index times an interval can print a tail such as 0.30000000000000004, which distracts from the number. I format the summary figures to six significant digits, which is ample for a console line. The existing lines keep their default formatting, so their text does not move.

The simulated fetch is written inline within its print statement, so it needs a local variable before both lines can use it. Fetching a second time would be shorter, but then the summary could describe a different record from the one just printed, and an example should not suggest that pattern. With a local, the session still makes exactly one fetch. The class-interface waveform already has a local; I rely on it having StartTime and IntervalPerPoint as the other one does, which is probable because both yield their values through the same GetElements call, and compiling will confirm it. The opening comment should also mention the extra line.

A check on this should pin down the five-point case, a gap in the middle with the time of a later maximum, a repeated maximum reporting the earlier time, and both an empty and an all-NaN record giving the no-valid-points text without an exception. It is also worth confirming that the three original waveform lines are still printed unchanged, each directly followed by its summary.

@@ -5,9 +5,11 @@
  * raw commands, goes through the IIviScope class interface, and runs utility calls, a status
  * refusal and a range refusal. The second session, opened with simulation on and range checking
  * off, repeats the out-of-range setting. Job numbers are only printed labels, so job 2 runs last,
- * after the first session is disposed.
+ * after the first session is disposed. Each fetched waveform is printed as its values, followed by
+ * one summary line with its extremes, their times, peak to peak and mean.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ivi.Driver;
 using Ivi.Scope;
@@ -18,6 +20,60 @@
     /// <summary>Part 009: the ObvoNo oscilloscope.</summary>
     public static class ObvoNoExample
     {
+        /// <summary>
+        /// Prints one line that sums up a fetched waveform: the lowest and highest value with the
+        /// time of each, peak to peak, and mean.
+        /// </summary>
+        /// <param name="label">Names the waveform at the start of the line.</param>
+        /// <param name="elements">The values in the order they were sampled.</param>
+        /// <param name="start">Time of the first value, in seconds.</param>
+        /// <param name="interval">Time between two neighbouring values, in seconds.</param>
+        private static void PrintWaveformSummary(string label, IEnumerable<double> elements, double start, double interval)
+        {
+            var count = 0;
+            var valid = 0;
+            var min = 0.0;
+            var minTime = 0.0;
+            var max = 0.0;
+            var maxTime = 0.0;
+            var sum = 0.0;
+            foreach (var value in elements)
+            {
+                // An invalid point still takes up its place on the time axis, so it is counted
+                // before it is skipped.
+                var time = start + count * interval;
+                count++;
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                // Strict comparisons keep the first of several equal extremes.
+                if (valid == 0 || value < min)
+                {
+                    min = value;
+                    minTime = time;
+                }
+
+                if (valid == 0 || value > max)
+                {
+                    max = value;
+                    maxTime = time;
+                }
+
+                sum += value;
+                valid++;
+            }
+
+            if (valid == 0)
+            {
+                Console.WriteLine($"{label} summary: no valid points out of {count}");
+                return;
+            }
+
+            Console.WriteLine($"{label} summary: {valid} of {count} points valid, min {min:G6} at {minTime:G6} s, max {max:G6} at {maxTime:G6} s, peak to peak {max - min:G6}, mean {sum / valid:G6}");
+        }
+
         public static void Run(string resource)
         {
             Program.Job(1, "open a session (ID query, reset), identity, close");
@@ -49,6 +105,7 @@
                 scope.UtilityFunctions.WriteCommand("CHAN1:DATA 0.1,0.2,0.3,0.4,0.5");
                 var waveform = scope.WaveformAcquisition.Channel[RepCapChannel.CH1].FetchChannelWaveform();
                 Console.WriteLine($"CH1 waveform: {string.Join(", ", waveform.GetElements())}, start {waveform.StartTime.TotalSeconds} s, interval {waveform.IntervalPerPoint.TotalSeconds} s");
+                PrintWaveformSummary("CH1 waveform", waveform.GetElements(), waveform.StartTime.TotalSeconds, waveform.IntervalPerPoint.TotalSeconds);
                 Console.WriteLine($"Measurement 1 mean: {scope.Meas[RepCapMeasurement.Measurement1].Results.Statistics.FetchMeasurementResultsStatistics(MeasurementStatistics.Mean)}");
                 Console.WriteLine($"SYST:VERS? {scope.UtilityFunctions.QueryString("SYST:VERS?")}");
 
@@ -65,6 +122,7 @@
                 // fills for CH1.
                 var iviWaveform = ivi.Channels["CH1"].Measurement.FetchWaveform(ivi.Measurement.CreateWaveformDouble(5));
                 Console.WriteLine($"IIviScope CH1 waveform: {string.Join(", ", iviWaveform.GetElements())}");
+                PrintWaveformSummary("IIviScope CH1 waveform", iviWaveform.GetElements(), iviWaveform.StartTime.TotalSeconds, iviWaveform.IntervalPerPoint.TotalSeconds);
 
                 Program.Job(6, "utility: reset, self-test, error query, status check");
                 scope.Utility.Reset();
@@ -96,7 +154,10 @@
                 scope.UtilityFunctions.OptionChecking = false;
                 scope.Generator[RepCapGenerator.Gen1].Symmetry = 150;
                 Console.WriteLine($"Generator 1 symmetry 150 accepted without range check: {scope.Generator[RepCapGenerator.Gen1].Symmetry}");
-                Console.WriteLine($"Simulated CH1 waveform: {string.Join(", ", scope.WaveformAcquisition.Channel[RepCapChannel.CH1].FetchChannelWaveform().GetElements())}");
+                // Fetched once, so that the values and the summary describe the same record.
+                var simulatedWaveform = scope.WaveformAcquisition.Channel[RepCapChannel.CH1].FetchChannelWaveform();
+                Console.WriteLine($"Simulated CH1 waveform: {string.Join(", ", simulatedWaveform.GetElements())}");
+                PrintWaveformSummary("Simulated CH1 waveform", simulatedWaveform.GetElements(), simulatedWaveform.StartTime.TotalSeconds, simulatedWaveform.IntervalPerPoint.TotalSeconds);
             }
         }
     }
